On the settings screen, choosing a message speed does not behave like choosing screen flash or BGM. The flash and BGM buttons play the button sound and save the player's data straight away. The speed buttons are silent and never ask for a save, so a player who changes only the speed can lose that choice when the game closes. The highlight is also painted from the tapped number instead of the stored value. All three settings should respond, show their state and be saved in the same way. Flash and BGM should keep working as they do now.

The screen has three settings that are a pick from a short list, and they are handled in two different ways. OnClickFlash and OnClickBGM play the button sound, write to SettingData, repaint by reading SettingData back, and end with PlayerData.GetInstance().Save(true). OnClickTextSpeed calls SetTextSpeed to paint the labels and then SettingData.SetTextSpeed, and stops there. Its own comment admits that it plays no sound and makes no save call.

The missing save matters most. SettingData probably keeps its values in whatever PlayerData writes out, because the flash and BGM handlers store through SettingData and then save PlayerData. If so, a speed change lives only in memory until something else happens to save. A player who opens this screen, picks a speed and closes the game may find the old speed next time. I still have to check that SettingData.SetTextSpeed does not save by itself, but even then one more save here is harmless, since the other two handlers already do one per tap.

The second difference is what the highlight is drawn from. For speed, it comes from the argument, before the value is stored. For flash and BGM, it comes from IsEnableFlash and IsEnableBGM after the value is stored. If SettingData ever adjusts a speed on the way in, the speed labels would show what was tapped and not what is in force. Reading the value back removes that possibility.

The smallest remedy would be two more calls inside OnClickTextSpeed. That fixes today's symptom and leaves its cause, which is that the order of steps is written out by hand in each handler while the painting exists in two forms, SetTextSpeed for three labels and SetOnOff for two. One handler has already drifted from the others, and a fourth setting would give another chance to do the same. I prefer to write the sequence once and have each setting supply only what differs.

What differs is small: how to read the value, how to write it, an optional action afterwards, and which label stands for which value. I put those in a private nested class, ChoiceRow<T>, with T as int for speed and bool for the two switches. Its Choose method holds the whole sequence and its Paint method holds the colouring. Being generic means the speed stays 1, 2 or 3 and the switches stay true or false, with no translation between them.

I considered stretching SetOnOff to cover speed, but it takes one bool and two labels, so three speeds do not fit without awkward calls. Turning the switches into numbers and using SetTextSpeed's style for all would fit, yet it would hide a plain bool behind invented codes. A map from value to label covers both shapes, and Paint only has to compare each key with the current value.

The order inside Choose follows the BGM handler, because that is the strictest one. The sound comes first, then the store, then the repaint, then the follow-up action, then the save. UpdateBGMVolume must run after SettingData holds the new value, and it does, since it is passed as the BGM row's follow-up. The speed and flash rows pass null there, and Choose skips the call. For flash and BGM this gives the same calls in the same order as now.

Take a stored speed of 1 and a call to OnClickTextSpeed(3). At present textSpeed3 takes colorSelect, the other two take colorUnselect, 3 is stored, no sound plays and Save is not called. With the new code the button sound plays, 3 is stored, the value is read back and, provided SettingData returns the 3 it was given, the same label is highlighted; then Save(true) runs. The picture is the same, and the sound and the save are new.

Take OnClickFlash(false) with flash currently on. At present the sound plays, false is stored, textFlashOn goes to colorUnselect and textFlashOff to colorSelect, and the data is saved. Through the flash row, Paint reads false, the true key does not match and the false key does, so the two labels get the same colours, and the sound and save surround it as before. I want this case to come out identical.

A speed with no label, such as 0, deserves a thought. Today it is stored and all three labels end up in colorUnselect. The new Paint finds no matching key if 0 is read back, so the labels look the same, and the value is stored just as it was. The only differences are that the button sound now plays and that it is now saved too, as any speed is. The scene buttons presumably send only 1 to 3, so I do not add a refusal that nobody asked for.

The rows hold references to the label fields, so the moment they are built matters. Building them in a constructor or field initialiser would be too early, because the serialized labels are not assigned by then. Building them only in Init would make a click before Start fail on a null row, where the present handlers need nothing from Init. PrepareRows therefore builds them on first use and returns at once afterwards, and Init and the three handlers all call it first.

The colours are a different matter. I pass colorSelect and colorUnselect into each call and do not store them in the rows. They are inspector values on the component, and the present code reads them at every repaint, so a change made while the game runs takes effect on the next tap. Copying them when the rows are built would quietly lose that.

Outside this class little should notice. The town scene builds this component as its settingWindow and a town test looks it up by type, and neither depends on the private painting methods I am replacing. The three public click handlers keep their names and parameters, which matters because buttons are probably bound to them by name. I add no serialized field, so no scene needs new wiring. The comment on OnClickTextSpeed and the overview at the top both describe the old difference and have to be rewritten, while the comments on the flash and BGM handlers stay true.

A test should pin the speed handler first: after OnClickTextSpeed(2), the stored speed is 2, only textSpeed2 has colorSelect, and a save has been requested. Next, it should reload the data and see the speed survive, as that is the point of the work. Then, for both switches, it should check each direction for label colours, stored value and save, and for BGM that the volume update sees the new value. Finally, a click made before Start should work for all three settings.

@@ -1,11 +1,14 @@
 /*
  * Drives the settings screen. Start fills every fixed label from the string table and highlights
- * the stored choices for message speed, screen flash and BGM. Click handlers write the new choice
- * to SettingData and repaint the highlight by swapping colorSelect and colorUnselect; for flash
- * and BGM they also save PlayerData at once. Other buttons play the button sound and leave this
+ * the stored choices for message speed, screen flash and BGM. Each of the three is a ChoiceRow, and
+ * a click on any of them takes the same steps: play the button sound, write the new choice to
+ * SettingData, repaint the highlight by swapping colorSelect and colorUnselect, and save PlayerData
+ * at once. Other buttons play the button sound and leave this
  * screen: back to the Title scene, into the tutorial, or into the remove-ads or stone windows,
  * with the bottom buttons disabled until that window closes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,7 +76,72 @@
     [SerializeField]
     private Text textBackTitle = null;
 
-
+    // 選択式の設定項目 (built by PrepareRows)
+    private ChoiceRow<int> speedRow = null;
+    private ChoiceRow<bool> flashRow = null;
+    private ChoiceRow<bool> bgmRow = null;
+
+
+
+    /// <summary>
+    /// One setting that is picked from a fixed set of values, with one label per value.
+    /// </summary>
+    private class ChoiceRow<T>
+    {
+        private readonly Dictionary<T, Text> labels = new Dictionary<T, Text>();
+        private readonly Func<T> load;
+        private readonly Action<T> store;
+        private readonly Action apply;
+
+        /// <summary>
+        /// apply runs after a new value is stored; pass null when nothing has to follow.
+        /// </summary>
+        public ChoiceRow(Func<T> load, Action<T> store, Action apply)
+        {
+            this.load = load;
+            this.store = store;
+            this.apply = apply;
+        }
+
+        public void AddLabel(T value, Text label)
+        {
+            labels.Add(value, label);
+        }
+
+        /// <summary>
+        /// Highlights the label of the stored value. A value without a label highlights none.
+        /// </summary>
+        public void Paint(Color select, Color unselect)
+        {
+            T current = load();
+
+            foreach (KeyValuePair<T, Text> pair in labels)
+            {
+                bool isSelected = EqualityComparer<T>.Default.Equals(pair.Key, current);
+                pair.Value.color = isSelected ? select : unselect;
+            }
+        }
+
+        public void Choose(T value, Color select, Color unselect)
+        {
+            SoundManager.PlayButtonSE();
+
+            // 設定
+            store(value);
+
+            // 選択表示更新
+            Paint(select, unselect);
+
+            // 反映
+            if (apply != null)
+            {
+                apply();
+            }
+
+            // 保存
+            PlayerData.GetInstance().Save(true);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -90,14 +158,16 @@
 
     private void Init()
     {
+        PrepareRows();
+
         // 再生スピード
-        SetTextSpeed(SettingData.GetTextSpeed());
+        speedRow.Paint(colorSelect, colorUnselect);
 
         // 画面フラッシュ
-        UpdateFlash();
+        flashRow.Paint(colorSelect, colorUnselect);
 
         // BGM
-        UpdateBGM();
+        bgmRow.Paint(colorSelect, colorUnselect);
 
         // 固定文言
         Lib.SetUIText(textTitle, Str.SETTING_TITLE);
@@ -128,22 +198,13 @@
     }
 
     /// <summary>
-    /// The highlight is painted before the value is stored. Unlike the flash and BGM handlers, this
-    /// one plays no sound and makes no PlayerData save call.
+    /// Speeds 1 to 3 have a label. Sound, highlight and saving work as in the flash and BGM
+    /// handlers.
     /// </summary>
     public void OnClickTextSpeed(int speed)
     {
-        SetTextSpeed(speed);
-        SettingData.SetTextSpeed(speed);
-    }
-
-    private void SetTextSpeed(int speed)
-    {
-        // Speeds 1 to 3 map to the three labels; any other value leaves all three in
-        // colorUnselect.
-        textSpeed1.color = (speed == 1) ? colorSelect : colorUnselect;
-        textSpeed2.color = (speed == 2) ? colorSelect : colorUnselect;
-        textSpeed3.color = (speed == 3) ? colorSelect : colorUnselect;
+        PrepareRows();
+        speedRow.Choose(speed, colorSelect, colorUnselect);
     }
 
     /// <summary>
@@ -192,23 +253,40 @@
     }
 
     /// <summary>
-    /// Exactly one of the pair is highlighted: with isOn true, textOn gets colorSelect and textOff
-    /// gets colorUnselect, and the reverse when it is false.
-    /// </summary>
-    private void SetOnOff(bool isOn, Text textOn, Text textOff)
-    {
-        textOn.color  = isOn  ? colorSelect : colorUnselect;
-        textOff.color = ! isOn ? colorSelect : colorUnselect;
-    }
-
-    private void UpdateFlash()
-    {
-        SetOnOff(SettingData.IsEnableFlash(), textFlashOn, textFlashOff);
-    }
-
-    private void UpdateBGM()
-    {
-        SetOnOff(SettingData.IsEnableBGM(), textBgmOn, textBgmOff);
+    /// Builds the three rows on first use and does nothing afterwards, so a click handler works
+    /// even when it is called before Start.
+    /// </summary>
+    private void PrepareRows()
+    {
+        if (speedRow != null)
+        {
+            return;
+        }
+
+        // 再生スピード
+        speedRow = new ChoiceRow<int>(
+            () => SettingData.GetTextSpeed(),
+            speed => SettingData.SetTextSpeed(speed),
+            null);
+        speedRow.AddLabel(1, textSpeed1);
+        speedRow.AddLabel(2, textSpeed2);
+        speedRow.AddLabel(3, textSpeed3);
+
+        // 画面フラッシュ
+        flashRow = new ChoiceRow<bool>(
+            () => SettingData.IsEnableFlash(),
+            isEnable => SettingData.SetEnableFlash(isEnable),
+            null);
+        flashRow.AddLabel(true, textFlashOn);
+        flashRow.AddLabel(false, textFlashOff);
+
+        // BGM (音量反映あり)
+        bgmRow = new ChoiceRow<bool>(
+            () => SettingData.IsEnableBGM(),
+            isEnable => SettingData.SetEnableBGM(isEnable),
+            () => SoundManager.GetInstance().UpdateBGMVolume());
+        bgmRow.AddLabel(true, textBgmOn);
+        bgmRow.AddLabel(false, textBgmOff);
     }
 
     /// <summary>
@@ -217,16 +295,8 @@
     /// </summary>
     public void OnClickFlash(bool isEnable)
     {
-        SoundManager.PlayButtonSE();
-
-        // フラッシュ表示設定
-        SettingData.SetEnableFlash(isEnable);
-
-        // ON/OFF表示更新
-        UpdateFlash();
-
-        // 保存
-        PlayerData.GetInstance().Save(true);
+        PrepareRows();
+        flashRow.Choose(isEnable, colorSelect, colorUnselect);
     }
 
     /// <summary>
@@ -235,18 +305,7 @@
     /// </summary>
     public void OnClickBGM(bool isEnable)
     {
-        SoundManager.PlayButtonSE();
-
-        // BGM設定
-        SettingData.SetEnableBGM(isEnable);
-
-        // ON/OFF表示更新
-        UpdateBGM();
-
-        // 音量反映
-        SoundManager.GetInstance().UpdateBGMVolume();
-
-        // 保存
-        PlayerData.GetInstance().Save(true);
+        PrepareRows();
+        bgmRow.Choose(isEnable, colorSelect, colorUnselect);
     }
 }
